Table cells returned by ParseTableArea can claim each other's space. A cell whose column or row span runs into a slot holding another cell's text still reports the full span, so two cells cover one slot and anyone laying the table out from the spans gets overlapping cells. Every slot should belong to at most one cell. A cell always keeps the slot it starts in, and a contested empty slot goes to the later cell in row-major order, as it does today. Shortened cells stay rectangular, even if that leaves an empty slot uncovered. Cells without conflicts, and cell order, stay unchanged.

ParseTableArea walks the grid row by row and adds a TableAreaCell as soon as a slot has both a row span and a column span. The spans go into the cell exactly as they were resolved, through maybeRowSpan.Value and maybeColumnSpan.Value. Nothing at that point asks whether the slots under those spans already belong to another cell, or will belong to one a few iterations later.

The comment above the final return describes the consequence. TableArea indexes a cell under every slot that its spans cover, and when two cells claim the same slot, the later one in row-major order wins. That settles what a lookup returns, but it does not repair the losing cell, which still carries a span over a slot that it no longer owns. Code that reads the list of cells and trusts the spans, for example to write merged cells into a spreadsheet, probably ends up with overlapping ranges.

A small example shows it. Take one row with two columns, where the cell at row 0, column 0 resolves to a column span of 2 and the slot at row 0, column 1 has text of its own with a column span of 1. The present lines produce a cell at column 0 with column span 2 and a cell at column 1 with column span 1. Together they account for three columns in a table that has two. With the new lines the first cell gets column span 1, the second is untouched, and the total is two.

The check cannot simply go where the cell is added today. When the loop handles column 0, it has not looked at column 1 yet, so it cannot know that a neighbour is waiting there. The same holds for row spans, which reach into rows that are visited later. I therefore split the work: the loop only gathers candidates with their resolved spans, the spans are reconciled once the whole grid is known, and the TableAreaCell objects are built last.

I want a small private class for the candidates instead of adjusting finished cells. Whether TableAreaCell lets its spans be changed after construction would have to be checked, and relying on that from here would be fragile in any case. CellCandidate holds the same five values that the TableAreaCell constructor receives, and only its two spans are written to after it is created. Each real cell is then constructed once, with its final numbers.

The reconciliation uses a boolean grid with one entry per slot. Before any span is examined, TrimOverlappingSpans marks the starting slot of every candidate as taken. This guarantees that no span can swallow a slot where another cell begins, whatever order the candidates are handled in. It also means that a slot which yielded no candidate blocks nobody, which is right because no cell will exist there.

There is a second kind of conflict, where two spans meet on a slot that has no cell of its own. Say a cell at row 0, column 2 has row span 2, and a cell at row 1, column 1 has column span 2. Both want row 1, column 2. According to the present comment, a lookup of that slot returns the later cell, the one that starts in row 1. I want to keep that answer, since callers may depend on it and there is no reason to prefer the other cell.

For that reason the candidates are handled from last to first. In the example, the cell in row 1 finds column 2 free, keeps its column span of 2 and marks both of its slots. When the cell in row 0 is reached, row 1, column 2 is taken, so its row span drops from 2 to 1. Going forwards would be the more obvious loop, but it would hand the contested slot to the earlier cell and silently reverse the existing precedence.

Handling them backwards must not leak into the result. The candidates stay in the list in the order in which the grid loop added them, and only their span values change. The final foreach goes through that list from the start, so the cells reach TableArea in the same row-major order as before.

A cell is a rectangle, so a conflict in one corner costs more than one slot. Consider a candidate at row 0, column 0 with both spans equal to 2, while row 1, column 1 contains another cell. Today the first cell claims all four slots and loses only the last of them in the lookup. Some rectangle has to be chosen from the remaining three. I settle the width first, along the cell's own row, and then go down only as long as every column of that width is free.

In that case the first cell ends with column span 2 and row span 1. The slot at row 1, column 0 is then covered by no cell, although a lookup there finds the first cell today. This is a visible difference, and the task accepts it. Favouring height would leave the slot at row 0, column 1 uncovered instead, so neither choice avoids the loss. Width first seems the better default because wide headings are probably more common than tall cells. Searching for the largest free rectangle would be more code for a result that is harder to predict.

Candidates without any conflict must come out exactly as they went in. CountFreeColumns only stops early at a taken slot and otherwise counts up to the resolved column span, while CountFreeRows returns the resolved row span when nothing is in the way. Both always return at least 1 for a candidate whose resolved spans are at least 1, because counting starts beyond the cell's own slot. The indexes stay inside the grid provided that a span never reaches past the last separator. That should follow from the span search running over separator pairs, and it is worth confirming in a test.

The cost is modest. The grid is as large as the number of rows times the number of columns, and each candidate touches only the slots under its own spans. The grid loop already calls FilterByRectangle for every slot, so I expect the extra pass to be minor. The comments need care too: the header should mention that spans can be cut back, and the remark that the later of two cells wins at the end would be false once no two cells share a slot, so that rule moves to TrimOverlappingSpans.

Tests should pin down the situations above through the public method. One has a wide cell beside a cell with text and expects column spans of 1 and 1. One has the crossing pair and expects the later cell to keep column span 2 while the earlier one has row span 1. One has the blocked corner and expects a row span of 1 with a column span of 2. A last test should take a table with a merged heading and no conflict, and check that its spans and the order of the cells are the same as now.

@@ -2,8 +2,9 @@
  * Turns a page and a given table layout into a TableArea of cells. The page's text areas are
  * flattened into positioned items, the separators become column widths and row heights, and each
  * grid slot collects the items that fit inside it. A slot with items becomes a cell whose row and
- * column spans come from where its combined text rectangle fits among the separators. Slots
- * without items, or whose spans cannot be resolved, produce no cell.
+ * column spans come from where its combined text rectangle fits among the separators, cut back
+ * where they would run into a slot of another cell. Slots without items, or whose spans cannot be
+ * resolved, produce no cell.
  */
 using GalnoRas.Parser.Legacy.Common;
 using System;
@@ -75,7 +76,9 @@
             List<double> columns = ExtractColumnsWidth(tableAreaLayout);
             List<double> rows = ExtractRowsHeight(tableAreaLayout);
 
-            List<TableAreaCell> cells = new List<TableAreaCell>();
+            // Cells are built only after the whole grid is read, because a span can reach into slots
+            // that the loop has not visited yet.
+            List<CellCandidate> candidates = new List<CellCandidate>();
             // Rows and columns are indexed by gap, so n separators give n-1 slots; each slot's
             // rectangle starts at its left and top separators and takes the matching width and
             // height.
@@ -100,14 +103,23 @@
                         // text.
                         if (maybeRowSpan.HasValue && maybeColumnSpan.HasValue)
                         {
-                            cells.Add(new TableAreaCell(cellTextArea, row, column, maybeRowSpan.Value, maybeColumnSpan.Value));
+                            candidates.Add(new CellCandidate(cellTextArea, row, column, maybeRowSpan.Value, maybeColumnSpan.Value));
                         }
                     }
                 }
             }
 
-            // TableArea indexes each cell under every slot its spans cover; when two cells claim
-            // the same slot, the later one in row-major order wins.
+            // TableArea indexes each cell under every slot its spans cover, so the spans are cut
+            // back first and no slot is claimed by two cells.
+            TrimOverlappingSpans(candidates, rows.Count, columns.Count);
+
+            List<TableAreaCell> cells = new List<TableAreaCell>();
+            foreach (CellCandidate candidate in candidates)
+            {
+                cells.Add(new TableAreaCell(candidate.TextArea, candidate.Row, candidate.Column,
+                    candidate.RowSpan, candidate.ColumnSpan));
+            }
+
             return new TableArea(rows, columns, cells);
         }
 
@@ -136,6 +148,70 @@
         }
 
         /// <summary>
+        /// Cuts spans back so that no slot is covered by two cells. The slot a cell starts in always
+        /// stays with that cell; any other slot wanted by two spans goes to the later cell in
+        /// row-major order. Spans that meet no other cell are left as they are.
+        /// </summary>
+        private static void TrimOverlappingSpans(List<CellCandidate> candidates, int rowCount, int columnCount)
+        {
+            bool[,] taken = new bool[rowCount, columnCount];
+            foreach (CellCandidate candidate in candidates)
+            {
+                taken[candidate.Row, candidate.Column] = true;
+            }
+
+            // Walking backwards lets the later cell claim its slots before an earlier one is cut.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                CellCandidate candidate = candidates[i];
+                // The width is settled first; the height then has to be free over that whole width.
+                candidate.ColumnSpan = CountFreeColumns(taken, candidate);
+                candidate.RowSpan = CountFreeRows(taken, candidate);
+
+                for (int row = candidate.Row; row < candidate.Row + candidate.RowSpan; row++)
+                {
+                    for (int column = candidate.Column; column < candidate.Column + candidate.ColumnSpan; column++)
+                    {
+                        taken[row, column] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns, up to the resolved span, that the cell can cover in its own row.
+        /// </summary>
+        private static int CountFreeColumns(bool[,] taken, CellCandidate candidate)
+        {
+            int span = 1;
+            while (span < candidate.ColumnSpan && !taken[candidate.Row, candidate.Column + span])
+            {
+                span++;
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Counts the rows, up to the resolved span, that are free across the cell's column span.
+        /// </summary>
+        private static int CountFreeRows(bool[,] taken, CellCandidate candidate)
+        {
+            for (int span = 1; span < candidate.RowSpan; span++)
+            {
+                for (int column = candidate.Column; column < candidate.Column + candidate.ColumnSpan; column++)
+                {
+                    if (taken[candidate.Row + span, column])
+                    {
+                        return span;
+                    }
+                }
+            }
+
+            return candidate.RowSpan;
+        }
+
+        /// <summary>
         /// Scans separator pairs from the cell's own column rightward and returns how many gaps it
         /// takes to reach the first pair that the span check accepts. Starting at column 1 and
         /// matching the pair that ends at separator 3 gives a span of 2. Returns null when no pair
@@ -202,5 +278,30 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// A slot with text and resolved spans, kept until the spans of all cells are reconciled.
+        /// </summary>
+        private sealed class CellCandidate
+        {
+            public CellCandidate(TextArea textArea, int row, int column, int rowSpan, int columnSpan)
+            {
+                TextArea = textArea;
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+
+            public TextArea TextArea { get; private set; }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int RowSpan { get; set; }
+
+            public int ColumnSpan { get; set; }
+        }
     }
 }
